When SendHttpResponse runs inside a page, text the page writes before or after the reply goes out with it, and a Content-Length in the message's own headers is sent alongside the computed one. The response should carry exactly the message body and one matching Content-Length, so partners can parse it.

SendHttpResponse declares a Content-Length equal to b.Length, but nothing makes the response hold only those bytes. BinaryWrite appends to whatever the current response has already buffered, and CompleteRequest only skips later pipeline stages. It does not stop the handler that is running, so a page that goes on to render still adds its markup after the flush. The header loop has a similar gap: it copies every parsed pair, so a Content-Length in the header text is sent as well as the one computed from the body.

Take a page that has buffered a two-byte line break before the call, with a 1500-byte body. Today the header says 1500 while 1502 bytes go out, so a client that trusts the header starts with the line break and loses the last two bytes of the message. With the buffer cleared first, the 1500 declared bytes are the 1500 sent. Likewise, header text holding "content-length: 1400" currently yields two lengths, 1400 and 1500; afterwards only 1500 remains.

I clear only the content, not the headers, because the status and message headers are already set on the response by then, and any the page set itself should survive. After the flush I suppress further content and keep CompleteRequest. Calling Response.End instead would also stop the page, but it aborts the thread with an exception that callers do not get today. For the length, I skip the message's value and keep the computed one, since that is the one tied to the bytes actually written. The name comparison ignores case because HTTP header names do.

Callers will notice that anything they write to the response around this call no longer reaches the client; that output already contradicted the declared length. If the page has flushed earlier, those bytes are gone and clearing cannot recall them. A test should write text before and after the call and check that the body equals the message bytes, with a single Content-Length and the other message headers still in order.

@@ -996,13 +996,17 @@
   MessageParser2 n ;
 
   // Header text from the message is split into name/value pairs, and each pair is added to the
-  // response in order.
+  // response in order, except Content-Length, which is set below from the bytes actually sent.
   n = new MessageParser2 ();
   n.SetText (base.U.GetAlgorithmName());
   n.Parse();
 
   for (int c = 0; c < n.Count(); c++)
    {
+   if (string.Equals(n.GetName(c), "Content-Length", StringComparison.OrdinalIgnoreCase) == true)
+    {
+    continue;
+    }
    (o as HttpResponse).AddHeader(n.GetName(c), n.GetValue(c)) ;
    }
 
@@ -1011,11 +1015,15 @@
   // example, a 1500-byte body gives 1500.
   b = base.U.GetContentBytes() as byte [];
   (o as HttpResponse).AddHeader("Content-Length" , MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("", b.Length, 23, 26)) ;
+  // Output the page has already buffered is dropped, as it would come before the body and not be
+  // counted in Content-Length.
+  (o as HttpResponse).ClearContent();
   (o as HttpResponse).BinaryWrite(b);
   (o as HttpResponse).Flush();
 
-  // Ends the ASP.NET request right after the flush, so later pipeline stages that produce output
-  // are skipped.
+  // CompleteRequest skips later pipeline stages but lets the running page finish, so anything the
+  // page still writes after the flush is suppressed.
+  (o as HttpResponse).SuppressContent = true;
   hc.ApplicationInstance.CompleteRequest();
 
   }
